The algorithm settings window has nine technique check boxes and no quick way to switch them together. To try one technique on its own, or to switch everything back on after experimenting, the user must click box after box, and every click is a separate change to the solver.

I want two buttons under the technique list, one that switches every technique on and one that switches every technique off. Each button should be unavailable when it would change nothing. The advanced algorithm and the report options should stay exactly as they are, and the rest of the window should move down to make room.

The window builds nine technique check boxes in a loop inside InitializeComponent, one per entry of Hints.algorithm_names. Each box's Tag holds its index and its CheckedChanged handler is Algorithm_CheckedChanged. That handler passes the index and the new state to manager.SetAlgorithmState at once. There is no OK step, so every box is its own immediate setting. Below the boxes sit the advanced-algorithm combo box and the two report check boxes.

This design works for single changes but not for bulk ones. To isolate one technique, for example to see what the Nishio or Crook fallback does without the simpler steps, a user has to untick up to eight boxes by hand and later tick them all again. Nothing in the window expresses "all" or "none". Each technique is a separate, persistent manager setting, so forgetting one box silently changes how later puzzles are solved.

The fix follows the window's own model. I add a "Mindet be" and a "Mindet ki" button. Both call one private routine that sets Checked on every box in cbAlgorithms to the requested value. I deliberately do not call manager.SetAlgorithmState directly from the routine. The existing Algorithm_CheckedChanged handler is already the single path from a box to the manager, and it reads the index from the Tag. Going through the boxes keeps the window and the manager in step without a second copy of that mapping. It also gives a useful property for free: a CheckBox raises CheckedChanged only when the value really changes, so the manager hears about exactly those techniques whose state differs and nothing else.

The other route the code suggests is to talk to the manager in a loop and then reload the boxes from manager.GetAlgorithmState, the way the constructor does. But the constructor's own comment points out that assigning Checked calls back into the manager. Reloading after writing would therefore trigger a second round of identical writes. Setting the boxes first and letting the handler write is the cleaner order.

Each button should be disabled when it would do nothing. A small helper counts the checked boxes in cbAlgorithms. It enables "Mindet be" only while the count is below cbAlgorithms.Length, and "Mindet ki" only while the count is above zero. The helper runs at the end of Algorithm_CheckedChanged, so the buttons follow both manual clicks and bulk changes. During a bulk change it runs once per changed box, which costs nothing for nine boxes.

Because the helper is driven by CheckedChanged, it has an edge case at load time. The constructor assigns every box from manager.GetAlgorithmState. A box whose new value equals its default false raises no event. If the manager reports every technique as off, the handler never runs during loading, and both buttons would keep their default Enabled state of true. So the constructor calls the helper once more after loading all settings. Then the initial state is right whatever the manager held. The existing comment above the loading loop stays true: assignments still echo into the manager exactly as before, and the new call adds no manager traffic.

Order of construction matters too. The handler now touches btnAllOn and btnAllOff. So the buttons must exist before the constructor's loading loop can fire the handler. They are created with the other controls at the top of InitializeComponent, and their Click handlers are hooked there, well before any box is assigned. InitializeComponent itself changes no Checked value, so the handler cannot run against half-built controls.

Then the layout. The technique boxes start at y 12 and step by 24, so the ninth starts at 12 + 8 × 24 = 204 and, at a height of 20, ends at 224. The label currently sits at 233 and the combo box at 230, directly under the list. I put the two buttons at y 228, 95 wide and 23 high, at x 12 and x 112, so they end at 251. Everything that used to follow the list moves down by 30. lblAdvanced goes from 233 to 263, cbAdvanced from 230 to 260, cbCandidateTables from 262 to 292, cbSimpleResult from 286 to 316. The client height grows from 316 to 346, keeping the same bottom margin. The width of 260 is enough for two buttons side by side.

The buttons only touch the technique boxes. The advanced-algorithm combo box, the candidate-table option and the simple-result option keep their handlers and meaning. Switching every technique off leaves AdvancedAlgorithm as the user chose it. That is intended, since running the advanced algorithm on its own is one of the main reasons to switch everything else off.

Two examples. Suppose the manager reports all nine techniques on. Today the window opens with nine ticked boxes, and to turn them off the user makes nine clicks, producing nine SetAlgorithmState calls. With the change, the window opens with "Mindet be" disabled and "Mindet ki" enabled. One click on "Mindet ki" unticks all nine, producing SetAlgorithmState(0, false) through SetAlgorithmState(8, false). After that the helper finds zero checked boxes, disables "Mindet ki" and enables "Mindet be".

Second example: only techniques 0 and 4 are on. Today, switching the rest on takes seven clicks. With the change, "Mindet be" sends exactly seven calls, for indices 1, 2, 3, 5, 6, 7 and 8, and none for 0 or 4, since those boxes do not change. Afterwards "Mindet be" is disabled.

One interaction detail: the clicked button usually disables itself, because the state it produced is exactly the state in which it is unavailable. WinForms moves focus away from a control that becomes disabled, so keyboard users are not left on a dead button. I accept that behaviour rather than reordering focus by hand.

Nothing outside the window changes. The main form still creates it with new AlgorithmSettings(AlgorithmManager.Instance), and the form's Name stays "AlgorithmSettings". So the test that finds it through Application.OpenForms keeps working. The new buttons get Names of their own, which lets a test reach them through Controls. The existing controls keep their names as well.

A test should pin down several things. After construction with a manager that reports all techniques off, "Mindet ki" is disabled and "Mindet be" is enabled; this checks the extra call in the constructor. With all techniques on, the reverse holds. Clicking "Mindet ki" from a mixed state leaves every GetAlgorithmState false and calls SetAlgorithmState only for indices that were on. Clicking "Mindet be" leaves every state true. Neither button changes AdvancedAlgorithm, ShowCandidateTablesInReport or ShowSimpleResult.

@@ -22,6 +22,8 @@
         private ComboBox cbAdvanced;
         private CheckBox cbCandidateTables;
         private CheckBox cbSimpleResult;
+        private Button btnAllOn;
+        private Button btnAllOff;
 
         public AlgorithmSettings(AlgorithmManager manager)
         {
@@ -34,6 +36,8 @@
             cbAdvanced.SelectedItem = manager.AdvancedAlgorithm;
             cbCandidateTables.Checked = manager.ShowCandidateTablesInReport;
             cbSimpleResult.Checked = manager.ShowSimpleResult;
+            // A box that already matched its default raised no event, so set the buttons once here.
+            UpdateBulkButtons();
         }
 
         private void Algorithm_CheckedChanged(object sender, EventArgs e)
@@ -41,6 +45,40 @@
             CheckBox cb = (CheckBox)sender;
             // The index comes from the Tag set in InitializeComponent, so the fifth box sends 4.
             manager.SetAlgorithmState((int)cb.Tag, cb.Checked);
+            UpdateBulkButtons();
+        }
+
+        private void btnAllOn_Click(object sender, EventArgs e)
+        {
+            SetAllAlgorithms(true);
+        }
+
+        private void btnAllOff_Click(object sender, EventArgs e)
+        {
+            SetAllAlgorithms(false);
+        }
+
+        /// <summary>
+        /// Sets every technique box to the given state. Only the boxes that really change raise
+        /// CheckedChanged, so the manager hears once for each technique whose state differs.
+        /// </summary>
+        private void SetAllAlgorithms(bool state)
+        {
+            for (int i = 0; i < cbAlgorithms.Length; i++)
+                cbAlgorithms[i].Checked = state;
+        }
+
+        /// <summary>
+        /// Enables "all on" only while some technique is off and "all off" only while some is on.
+        /// </summary>
+        private void UpdateBulkButtons()
+        {
+            int on = 0;
+            foreach (CheckBox cb in cbAlgorithms)
+                if (cb.Checked)
+                    on++;
+            btnAllOn.Enabled = on < cbAlgorithms.Length;
+            btnAllOff.Enabled = on > 0;
         }
 
         private void cbAdvanced_SelectedIndexChanged(object sender, EventArgs e)
@@ -65,6 +103,8 @@
             this.cbAdvanced = new ComboBox();
             this.cbCandidateTables = new CheckBox();
             this.cbSimpleResult = new CheckBox();
+            this.btnAllOn = new Button();
+            this.btnAllOff = new Button();
             this.SuspendLayout();
             // 
             // one check box a technique, named as in Hints; its Tag is the technique's index
@@ -80,9 +120,27 @@
                 this.Controls.Add(this.cbAlgorithms[i]);
             }
             // 
+            // btnAllOn
+            // 
+            this.btnAllOn.Location = new Point(12, 228);
+            this.btnAllOn.Name = "btnAllOn";
+            this.btnAllOn.Size = new Size(95, 23);
+            this.btnAllOn.Text = "Mindet be";
+            this.btnAllOn.UseVisualStyleBackColor = true;
+            this.btnAllOn.Click += new EventHandler(this.btnAllOn_Click);
+            // 
+            // btnAllOff
+            // 
+            this.btnAllOff.Location = new Point(112, 228);
+            this.btnAllOff.Name = "btnAllOff";
+            this.btnAllOff.Size = new Size(95, 23);
+            this.btnAllOff.Text = "Mindet ki";
+            this.btnAllOff.UseVisualStyleBackColor = true;
+            this.btnAllOff.Click += new EventHandler(this.btnAllOff_Click);
+            // 
             // lblAdvanced
             // 
-            lblAdvanced.Location = new Point(12, 233);
+            lblAdvanced.Location = new Point(12, 263);
             lblAdvanced.Size = new Size(110, 20);
             lblAdvanced.Text = "Haladó algoritmus:";
             // 
@@ -94,14 +152,14 @@
             AdvancedAlgorithms.Crook,
             AdvancedAlgorithms.DancingLinks,
             AdvancedAlgorithms.Off});
-            this.cbAdvanced.Location = new Point(125, 230);
+            this.cbAdvanced.Location = new Point(125, 260);
             this.cbAdvanced.Name = "cbAdvanced";
             this.cbAdvanced.Size = new Size(120, 21);
             this.cbAdvanced.SelectedIndexChanged += new EventHandler(this.cbAdvanced_SelectedIndexChanged);
             // 
             // cbCandidateTables
             // 
-            this.cbCandidateTables.Location = new Point(12, 262);
+            this.cbCandidateTables.Location = new Point(12, 292);
             this.cbCandidateTables.Name = "cbCandidateTables";
             this.cbCandidateTables.Size = new Size(240, 20);
             this.cbCandidateTables.Text = "Jelölttáblák a naplóban";
@@ -109,7 +167,7 @@
             // 
             // cbSimpleResult
             // 
-            this.cbSimpleResult.Location = new Point(12, 286);
+            this.cbSimpleResult.Location = new Point(12, 316);
             this.cbSimpleResult.Name = "cbSimpleResult";
             this.cbSimpleResult.Size = new Size(240, 20);
             this.cbSimpleResult.Text = "Egyszerű eredménytábla";
@@ -119,7 +177,9 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(260, 316);
+            this.ClientSize = new Size(260, 346);
+            this.Controls.Add(this.btnAllOn);
+            this.Controls.Add(this.btnAllOff);
             this.Controls.Add(lblAdvanced);
             this.Controls.Add(this.cbAdvanced);
             this.Controls.Add(this.cbCandidateTables);
